The group list can only be fetched whole: a caller that wants one group by name has to load every row and search through them. Let internal callers ask for the group with an exact name, while existing calls keep returning all groups.

GetGroupInfos takes nothing but a transaction name, and its statement is a fixed "select c.Name, c.Comment from c_group c". There is no way to narrow it, so anyone interested in a single group's comment pays for the whole table and then compares names in memory. The database can do that comparison itself.

I want the name to be an extra argument on a second form of the method, with the present form passing null for it. Adding an optional parameter to the existing method looks shorter, but it changes the signature, and the method is probably there to satisfy an interface that expects exactly one string. Keeping that form and handing over to the new one leaves existing calls compiling, and one query body serves both. The one-argument form can return the task directly, since it has nothing to await.

With null, the statement text stays what it is now and no parameter is bound. With a name, a where clause on c.Name is appended and the value is bound as @groupName, so a name containing an apostrophe, such as "Editor's desk", needs no special treatment. Take a table holding "Admins" and "Sales": today the only possible call returns both entries. Afterwards the one-argument call still returns both, asking for "Sales" returns a list with that one entry, and asking for "Support" returns an empty list, not null. An empty string counts as a name, not as "no filter", so it matches only a group whose name equals it. Whether "sales" finds "Sales" is decided by the column's collation, which I leave to the database.

The comment on the result list says it holds one entry per c_group row, which is only true without a name, so its wording has to follow. A test should pin down the unfiltered call, a hit, a miss giving an empty list, and a name with an apostrophe.

@@ -103,9 +103,20 @@
 		/// </summary>
 		/// <param name="transactionName">transaction name</param>
 		/// <returns></returns>
-		public async Task<List<GroupInfo>> GetGroupInfos(string transactionName)
+		public Task<List<GroupInfo>> GetGroupInfos(string transactionName)
 		{
-			// Holds one GroupInfo per c_group row, in the order the reader returns them.
+			return GetGroupInfos(transactionName, null);
+		}
+
+		/// <summary>
+		///		Retrieve groups, optionally restricted to an exact group name
+		/// </summary>
+		/// <param name="transactionName">transaction name</param>
+		/// <param name="groupName">name of the group to retrieve, or null for all groups</param>
+		/// <returns>the matching groups; an empty list if there are none</returns>
+		public async Task<List<GroupInfo>> GetGroupInfos(string transactionName, string groupName)
+		{
+			// Holds one GroupInfo per selected c_group row, in the order the reader returns them.
 			List<GroupInfo> groups = new List<GroupInfo>();
 
 			bool didTransactionAlreadyExist = false;
@@ -122,8 +133,13 @@
 					trans = tuple.Item2;
 
 					MySqlCommand command = new MySqlCommand(
-						"select c.Name, c.Comment from c_group c",
+						"select c.Name, c.Comment from c_group c" + (null == groupName ? "" : " where c.Name = @groupName"),
 						conn, trans);
+
+					if (null != groupName)
+					{
+						command.Parameters.AddWithValue("@groupName", groupName);
+					}
 
 					using (MySqlDataReader reader = await command.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
 					{
